When a voucher's last page is not full, the blank lines that fill it are miscounted if a layout sets both a minimum line count and a larger lines-per-page value. The page stops short, line printing and Windows printing can stop at different counts, and whatever follows the rows can land higher than on a full page. The last page should always fill to the larger of the two settings, in both print modes, for sales and accounting vouchers alike. The paging rules, now written out separately for each, should be kept once so they cannot drift apart. Other layouts should print as they do today.

Both detail methods finish with the same two padding passes. The first runs when MinLinesPerPage is greater than LP and adds blank lines up to MinLinesPerPage. The second is a loop whose counter starts at LP + MinLinesPerPage and runs while it is below LinesPerPage. The second pass is clearly meant to carry the page on to its full length, but its starting point is wrong: it counts the minimum as though that many lines had been printed in addition to LP, when LP already says how many lines the page holds.

The case that gives away the intent is a MinLinesPerPage of 0. With LinesPerPage 12 and LP 3, the first pass does nothing and the second runs from 3 to 12, adding nine lines and filling the page exactly. So the code already fills a short page when no minimum is set. Setting a minimum, which ought to guarantee at least as many lines, is what makes the page come out shorter.

Take LinesPerPage 12, MinLinesPerPage 5 and three rows on the last page. In Windows printing the first pass adds two lines and raises LP to 5. The second then starts at 10 and adds two more, so the page ends at seven lines. In line printing the first pass also writes two lines but leaves LP at 3, so the second starts at 8 and writes four, and the page ends at nine. The same voucher gets two different lengths, and neither is twelve.

With eight rows on that page the result is different again. The first pass is skipped because 5 is not greater than 8, and the second starts at 13, which is already past 12. No blank line is added in either mode, and the page stays at eight. The shortfall therefore depends on how many rows happen to be left over, which is exactly what padding is supposed to hide.

I replace both passes with a single loop. It starts from LP and continues while the counter is below MinLinesPerPage or below LinesPerPage, so it ends at whichever is larger. Three rows now get nine blank lines in both modes, and eight rows get four, so both pages end at twelve. I write the condition as two comparisons rather than computing a maximum, since it reads directly against the two settings and needs no extra variable.

The layouts that are right today keep their counts. With LinesPerPage 0 only the minimum applies, as now. With MinLinesPerPage 0 the loop runs from LP to LinesPerPage, as now. When the minimum equals or exceeds LinesPerPage, the present first pass reaches the minimum and the second adds nothing, which is also where the single loop stops. Only a minimum above zero and below LinesPerPage gives a different page, and that is the broken case.

An alternative is to leave both passes in place and only correct the second one's start. That could not simply start at LP in both modes, because LP moves during Windows padding and stays put during line printing; it would need the larger of LP and MinLinesPerPage, or else a change to when LP moves. It would also mean making the same correction in two methods. One loop removes the dependence between the passes, and the asymmetry goes with it.

I do keep the way LP itself is treated. The loop has its own counter, and LP is incremented only for Windows lines, as at present. Code elsewhere may read LP after a line-printed voucher, and I have no reason to alter what it finds there. PrintWinPrint also still gets an empty FldText and the same true argument, with LP raised beforehand.

There is one real difference between the two methods' padding, and I want it visible instead of smoothed over. In the accounting method each blank Windows line also adds the measured line height plus GapBetweenItems to DT_SEC_TOP; in the sales method it does not. Moving the top for sales could shift the positions of anything computed from DT_SEC_TOP, including on unpaged layouts that are not part of this problem. So the shared loop takes a flag: the accounting method passes true and the sales method passes false. For accounting vouchers, a filled page now moves the top by as many blank lines as are missing, so the space used matches a page full of rows.

The page break inside the row loops is the other half of the paging rule, and it is also written twice. Both copies test that R is a multiple of LinesPerPage, greater than 1 and not the last row, then reset LP, print the footer, advance PageNo and clear PageTotDebit. LP restarting at zero at that point is what makes the final padding count right, so the break and the fill belong together. I move the break into one method next to the fill, with the same conditions and the same order of steps.

The awkward part of sharing it is the return. Line printing feeds LinesBetweenpage blank lines, prints the next header and carries on in the same loop. Windows printing has to leave the detail method altogether and wait for another print event. I let the shared method return a bool that is true only in the Windows case, and each caller returns when it sees true. R still has to be advanced by hand there, because leaving the method skips the loop increment and the boundary row would otherwise print again.

The accounting copy also sets IsPFPrinted to false before returning, and the sales copy does not. I leave that assignment in the accounting method, after the shared call, so that the sales method does not quietly start touching a flag it leaves alone today. The assignment still happens after the footer is printed and before the method returns. Nothing in PrintPageFooter or PrintPageHeader needs to change for this.

The other part of the class that sets up invoice printing calls PrintSalesViewDetails and PrintAccDetails, and neither name nor signature changes. The forms that construct PrintTrans directly are unaffected as well. What a user can notice is more blank space on a short last page under the affected layouts, most plainly in line printing, where a footer that follows comes out at the same line as on a full page. Someone who has tuned a footer to the short page would have to readjust it, but that position varies with the row count today, so it cannot have been right for every voucher.

A test should pin the total lines on the last page rather than the number of loop passes. With 12 and 5 as settings, three rows and eight rows should both end at twelve in each mode, and twelve rows should add nothing. A minimum of 0, a LinesPerPage of 0 and a minimum above LinesPerPage should keep their present counts. For breaks, 25 rows at 10 lines should still break after rows 10 and 20, with R at 11 when the first Windows event ends, and a total of 20 rows should not produce a break after row 20. The sales case should also confirm that padding leaves DT_SEC_TOP where the last row put it.

@@ -5,7 +5,7 @@
  * 12, and the other segments are printed through PrintWithSettings. The detail methods share the
  * 1-based row cursor R, the line count LP, PageNo and the section tops with the QR methods. In
  * Windows printing a full page stops the loop and sets HasMorePages, so the next print event
- * resumes at R.
+ * resumes at R. Both detail methods share BreakDetailPage and PadDetailLines for their paging.
  */
 using System;
 using System.Data;
@@ -155,6 +155,33 @@
             }
         }
         /// <summary>
+        /// Ends the page after row R when it is full and more rows follow: prints the footer and
+        /// moves to the next page. With 10 lines and 25 rows, breaks come after rows 10 and 20.
+        /// Returns true when the caller must return and wait for the next print event.
+        /// </summary>
+        private bool BreakDetailPage()
+        {
+            if (LinesPerPage == 0) return false;
+            if (R % LinesPerPage != 0 || R <= 1 || R == dtTransDetails.Rows.Count) return false;
+
+            LP = 0;
+            PrintPageFooter();
+            PageNo++;
+            PageTotDebit = 0;
+            // Line printing feeds blank lines and prints the next header in the same pass. Windows
+            // printing must end the event and wait for the next page.
+            if (DosPrint)
+            {
+                for (int i = 0; i < LinesBetweenpage; i++) DP.WriteLine("", 0);
+                PrintPageHeader();
+                return false;
+            }
+            // R is advanced by hand because the caller's return skips the loop increment; without
+            // it the boundary row would print again on the next page.
+            R++; WPEvt.HasMorePages = true; IsPHPrinted = false;
+            return true;
+        }
+        /// <summary>
         /// Prints sales detail rows. It first loads the totals from the single master row;
         /// BalancePaid starts from the same GrantTotal column.
         /// </summary>
@@ -192,75 +219,15 @@
                     PrintWithSettings(s, true, R - 1);
                 }
                 LP++;
-                // A break follows every LinesPerPage-th row except the last row. With 10 lines and
-                // 25 rows, breaks come after rows 10 and 20.
-                if (LinesPerPage != 0)
-                    if ((R % LinesPerPage == 0) && R > 1 && R != dtTransDetails.Rows.Count)
-                    {
-                        LP = 0;
-                        PrintPageFooter();
-                        PageNo++;
-                        PageTotDebit = 0;
-                        // Line printing feeds blank lines and prints the next header in the same
-                        // pass. Windows printing must end the event and wait for the next page.
-                        if (DosPrint)
-                        {
-                            for (int i = 0; i < LinesBetweenpage; i++) DP.WriteLine("", 0);
-                        }
-                        else
-                        {
-                            // R is advanced by hand because returning skips the loop increment;
-                            // without it the boundary row would print again on the next page.
-                            R++; WPEvt.HasMorePages = true; IsPHPrinted = false;
-                            return;
-                        }
-                        PrintPageHeader();
-                    }
-
-            }
-            // Pads a short last page with blank lines up to MinLinesPerPage.
-            if (MinLinesPerPage > LP)
-            {
-
-                if (DosPrint)
-                {
-                    for (int j = LP; j < MinLinesPerPage; j++)
-                    {
-                        DP.WriteLine("", 1);
-                    }
-                }
-                else
-                {
-                    for (int j = LP; j < MinLinesPerPage; j++)
-                    {
-                        LP++;
-                        FldText = "";
-                        PrintWinPrint(true);
-                    }
-                }
-            }
-            // A second padding pass runs toward LinesPerPage. Its start is fixed once from
-            // LP+MinLinesPerPage. With LinesPerPage 12, MinLinesPerPage 5 and LP 3, Windows
-            // printing adds 2 blank lines and then 2 more, while line printing adds 2 and then 4,
-            // because LP is not incremented there.
-            for (int i = LP + MinLinesPerPage; i < LinesPerPage; i++)
-            {
-                if (DosPrint)
-                {
-                    DP.WriteLine("", 1);
-                }
-                else
-                {
-                    LP++;
-                    FldText = "";
-                    PrintWinPrint(true);
-                }
-            }
+                if (BreakDetailPage()) return;
+            }
+            // The blank lines leave DT_SEC_TOP at the last printed row.
+            PadDetailLines(false);
         }
         /// <summary>
         /// Prints accounting voucher rows. For each row it sets the page debit total, Debit+Credit
         /// as CashPaidOrRcvd, the narration and the party ledger before the row's fields are
-        /// printed. It also sets GrantTotal and pads the page as the sales version does.
+        /// printed. It also sets GrantTotal. Its padding moves DT_SEC_TOP, unlike the sales version.
         /// </summary>
         private void PrintAccDetails()
         {
@@ -326,25 +293,11 @@
                 // prints at the section top.
                 if (!DosPrint) DT_SEC_TOP += WPEvt.Graphics.MeasureString("Test", GetCurrentFont()).Height + GapBetweenItems;
                 LP++;
-                if (LinesPerPage != 0)
-                    if (R % LinesPerPage == 0 && R > 1 && R != dtTransDetails.Rows.Count)
-                    {
-                        LP = 0;
-                        PrintPageFooter();
-                        PageNo++;
-                        PageTotDebit = 0;
-                        if (DosPrint)
-                        {
-                            for (int i = 0; i < LinesBetweenpage; i++) DP.WriteLine("", 0);
-                        }
-                        else
-                        {
-                            R++; WPEvt.HasMorePages = true; IsPFPrinted = false;
-                            IsPHPrinted = false;
-                            return;
-                        }
-                        PrintPageHeader();
-                    }
+                if (BreakDetailPage())
+                {
+                    IsPFPrinted = false;
+                    return;
+                }
             }
             // Non-inventory vouchers use TotalDebit when positive and TotalCredit otherwise; for
             // example, TotalDebit 0 and TotalCredit 500 give 500.
@@ -356,39 +309,27 @@
             {
                 GrantTotal = General.Val(dtTranMaster.Rows[0]["TotalDebit"].ToString()) > 0 ? General.Val(dtTranMaster.Rows[0]["TotalDebit"].ToString()) : General.Val(dtTranMaster.Rows[0]["TotalCredit"].ToString());
             }
-            if (MinLinesPerPage > LP)
-            {
-
+            // The blank lines advance DT_SEC_TOP, keeping later positions below the padding.
+            PadDetailLines(true);
+        }
+        /// <summary>
+        /// Fills a short last page with blank lines up to the larger of MinLinesPerPage and
+        /// LinesPerPage. With LinesPerPage 12, MinLinesPerPage 5 and LP 3, both print modes add 9.
+        /// MoveTop also advances DT_SEC_TOP by one line for each blank line in Windows printing.
+        /// </summary>
+        private void PadDetailLines(bool MoveTop)
+        {
+            // LP only moves in Windows printing, so the loop keeps its own count.
+            for (int i = LP; i < MinLinesPerPage || i < LinesPerPage; i++)
+            {
                 if (DosPrint)
                 {
-                    for (int j = LP; j < MinLinesPerPage; j++)
-                    {
-                        DP.WriteLine("", 1);
-                    }
-                }
-                else
-                {
-                    for (int j = LP; j < MinLinesPerPage; j++)
-                    {
-                        LP++;
-                        // Blank padding lines also advance DT_SEC_TOP here, keeping later
-                        // positions below the padding.
-                        DT_SEC_TOP += WPEvt.Graphics.MeasureString("Test", GetCurrentFont()).Height + GapBetweenItems;
-                        FldText = "";
-                        PrintWinPrint(true);
-                    }
-                }
-            }
-            for (int i = LP + MinLinesPerPage; i < LinesPerPage; i++)
-            {
-                if (DosPrint)
-                {
                     DP.WriteLine("", 1);
                 }
                 else
                 {
                     LP++;
-                    DT_SEC_TOP += WPEvt.Graphics.MeasureString("Test", GetCurrentFont()).Height + GapBetweenItems;
+                    if (MoveTop) DT_SEC_TOP += WPEvt.Graphics.MeasureString("Test", GetCurrentFont()).Height + GapBetweenItems;
                     FldText = "";
                     PrintWinPrint(true);
                 }
